An area-of-effect template keeps separate lists for the activities that run on entering, leaving and staying. An effect that should run in more than one of those phases, such as a burning zone that hurts on entry and on every stay, has to be written out in full in each list, and the duplicates can drift apart when one is tuned. Let a template author define such an activity once and say which phases it belongs to. Every area created from the template should then behave as if it were in each list. Existing templates must behave exactly as before.

The component holds three independent lists, OnEnterActivities, OnExitActivities and OnStayActivities, and Instantiate copies each one with ToList into the per-use copy. Nothing connects them. If an activity belongs to two phases, the only way to express that in a template is to define it in both lists, and nothing in these lines keeps the two definitions equal.

That matters because the typical lingering area is exactly this case: it hurts whoever walks in and whoever remains. Tuning the damage in one list and forgetting the other gives an area that hits differently on entry than on stay, and no error points to it. The need is a way to state the activity once, together with its phases.

The smallest idea is a boolean that repeats all enter activities on stay. I reject it because it is all or nothing: a one-off activity on entry, such as an initial knockback, would repeat as well. A fourth list dedicated to enter plus stay avoids that but covers just one pair, and enter plus exit is just as reasonable for something that has to happen on both crossings. So I pair an activity with a set of phases, held as a flags enum. One entry then covers any combination, and the three existing lists stay the natural place for single-phase activities.

The next question is where the shared entries take effect. The area-of-effect system builds its triggers by reading OnEnterActivities, OnExitActivities and OnStayActivities from a component and turning each activity into a reference by its id. If Instantiate folds the shared entries into those three lists, that reader needs no change and never has to know that sharing exists. Teaching the reader about a fourth source would spread one authoring convenience over two places. The price is that a template read directly, without Instantiate, does not show shared activities in its phase lists. I expect the system to work on per-use copies, but that still has to be checked.

Take a template with A in the enter list, B in the stay list, and C wanted in both. Today the author writes C into both lists, and Instantiate returns enter A, C and stay B, C. With the new lines C appears once, in SharedActivities, with Enter and Stay combined, which is the value 5. Masking 5 with Enter gives 1, with Exit gives 0 and with Stay gives 4, so C joins enter and stay but not exit. The copy again has enter A, C, an empty exit list and stay B, C.

A template that has no shared entries is the case I must not disturb. There the filter yields nothing, so joining it to the phase's own list and calling ToList produces a new list with the same activities in the same order as the present copy. A template with only A on enter still yields just A on enter. The copies also keep their independence, since each phase still gets a freshly built list.

Order needs a decision, because activities may well depend on it. I put the phase's own activities first and the shared ones after them, each group in its listed order. An author who needs a shared activity to run before an own one can still write it into the phase lists as today. I do not remove duplicates: an activity placed both in a phase list and in a shared entry for that phase appears twice, just as one listed twice in a single list does now.

Instantiating a copy again deserves care. If the copy carried the shared entries along, a second Instantiate would append C once more to lists that already contain it. I therefore leave SharedActivities unassigned in the copy, so its initializer makes it empty and a copy of a copy comes out with the same phase lists. The comment in Instantiate has to say this, because the omission would otherwise look like an oversight.

The new list starts empty like the others, since joining a null list throws just as ToList on one does. It also carries IgnoreInSavegame like the phase lists, so it stays out of saved games in the same way. An entry whose phases are left out has the value None and runs nowhere; I document that rather than guess a default. One activity object can now sit in two lists of the same copy, so if Activity keeps state between runs, that needs checking, though template and copies already share those objects today.

Tests should pin the A, B, C example including order, a template without shared entries giving unchanged lists, an entry with all three phases landing in all three lists, an entry with None landing in none, and a second Instantiate adding nothing. Beside the lists I see TileOccupationProcessor assigned with no TileVisibilityProcessor next to it; that is a separate question, and I leave it alone here.

@@ -1,9 +1,10 @@
 /*
  * Area-of-effect definition and runtime state. It holds the range, line-of-sight and per-tile
  * settings, the prefab and height, the spread and duration behaviours, the tile processors and the
- * enter, exit and stay activity lists. At runtime it tracks affected tiles in ActiveEffectTiles
- * and movement triggers in MovementTriggers. Only ActiveEffectTiles is marked for the savegame.
- * Instantiate builds a per-use copy from this template.
+ * enter, exit and stay activity lists, plus activities shared between those phases. At runtime it
+ * tracks affected tiles in ActiveEffectTiles and movement triggers in MovementTriggers. Only
+ * ActiveEffectTiles is marked for the savegame. Instantiate builds a per-use copy from this
+ * template and folds the shared activities into the phase lists of that copy.
  */
 using System;
 using Dalvevio.RENSAREN.ServerClientCommons.Definitions;
@@ -18,6 +19,28 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components
 {
+    /// <summary>
+    /// Phases of an area of effect in which an activity can run. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum AreaOfEffectPhases
+    {
+        None = 0,
+        Enter = 1,
+        Exit = 2,
+        Stay = 4
+    }
+
+    /// <summary>
+    /// One activity together with all phases it runs in. An entry without phases never runs.
+    /// </summary>
+    public class SharedAreaOfEffectActivity
+    {
+        public Activity Activity { get; set; }
+
+        public AreaOfEffectPhases Phases { get; set; }
+    }
+
     public class AreaOfEffectComponent : IInstantiableComponent
     {
         
@@ -58,8 +81,15 @@
         public ITileVisibilityProcessor TileVisibilityProcessor { get; set; }
 
         /// <summary>
-        /// The three activity lists start empty, not null. Instantiate relies on this, because
-        /// ToList on a null list would throw.
+        /// Activities that run in more than one phase, each defined once. They take effect through
+        /// Instantiate, which adds them to the matching phase lists of the copy.
+        /// </summary>
+        [IgnoreInSavegame]
+        public List<SharedAreaOfEffectActivity> SharedActivities { get; set; } = new List<SharedAreaOfEffectActivity>();
+
+        /// <summary>
+        /// The three phase lists start empty, not null, as does SharedActivities. Instantiate relies
+        /// on this, because joining a null list would throw.
         /// </summary>
         [IgnoreInSavegame]
         public List<Activity> OnEnterActivities { get; set; } = new List<Activity>();
@@ -90,8 +120,10 @@
         public object Instantiate()
         {
             // The behaviour and processor objects are assigned by reference, so the template and
-            // every copy share the same instances. Each activity list is copied into a new list,
+            // every copy share the same instances. Each phase list of the copy is a new list,
             // so adding to or removing from one copy's list leaves the others unchanged.
+            // SharedActivities is folded into the phase lists and deliberately left empty in the
+            // copy, so instantiating a copy again does not add the shared activities twice.
             // ActiveEffectTiles and MovementTriggers are not assigned here, so the field
             // initializers give each copy empty collections.
             return new AreaOfEffectComponent()
@@ -107,11 +139,22 @@
                 SpreadAreaBehaviour = SpreadAreaBehaviour,
                 EffectTileDurationBehaviour = EffectTileDurationBehaviour,
                 TileOccupationProcessor = TileOccupationProcessor,
-                OnEnterActivities = OnEnterActivities.ToList(),
-                OnExitActivities = OnExitActivities.ToList(),
-                OnStayActivities = OnStayActivities.ToList(),
+                OnEnterActivities = CollectActivities(OnEnterActivities, AreaOfEffectPhases.Enter),
+                OnExitActivities = CollectActivities(OnExitActivities, AreaOfEffectPhases.Exit),
+                OnStayActivities = CollectActivities(OnStayActivities, AreaOfEffectPhases.Stay),
                 Type = Type
             };
         }
+
+        /// <summary>
+        /// Builds a new list with the phase's own activities first, followed by the shared
+        /// activities that name the phase. Each group keeps its listed order.
+        /// </summary>
+        private List<Activity> CollectActivities(List<Activity> ownActivities, AreaOfEffectPhases phase)
+        {
+            return ownActivities
+                .Concat(SharedActivities.Where(m => (m.Phases & phase) != 0).Select(m => m.Activity))
+                .ToList();
+        }
     }
 }
